The voice wrapper's completion callbacks are unreliable from Lua. The function passed to OnQuitRoomComplete is never called; the quit event only writes a debug log. If OnJoinRoomComplete is registered twice before a join finishes, both Lua functions fire and a dead handler stays attached to the engine. Lua function references passed to the member-voice listener are never released when replaced or cleared. Each of these callbacks should fire exactly as registered and release its Lua references when replaced. Lua also needs one call that detaches every voice callback, for example on logout or scene change.

This class is the bridge that Lua scripts use through SLua to drive the GCloud voice engine. Most of it is thin pass-through calls. The three event methods are the exception: OnMemberVoice, OnJoinRoomComplete and OnQuitRoomComplete take a LuaFunction and attach a C# delegate to an engine event. Those three are where the bridge holds state, and each handles that state differently and incompletely.

OnQuitRoomComplete is the clearest gap. It takes a LuaFunction parameter and never touches it. The delegate it stores in m_kQuitRoomCompleteHandler only does a Debug.Log of code, roomName and memberID. A script that calls OnQuitRoomComplete(function(code, room, id) ... end) expecting to learn when it has left a room never hears back. The LuaFunction object also keeps its registry reference alive until garbage collection reaches it. The method does handle the C# side well: it unsubscribes the previous static handler before subscribing the new one, so the log never doubles up.

OnJoinRoomComplete builds a one-shot delegate. The delegate calls the Lua function, then unsubscribes whatever the engine's POnJoinRoomComplete currently points to, then disposes func. POnJoinRoomComplete is overwritten on every registration, so it does not always point to the delegate that is running. Suppose a script registers A and then B before the engine reports the join. Both hA and hB are subscribed and POnJoinRoomComplete is hB. When the event fires with (code, "room1", 3), hA calls A, removes hB, and disposes A. hB still runs from the invocation list snapshot, calls B, and disposes B. The result is two Lua callbacks for one join, and hA stays on the event for the rest of the session. It returns early because its func is null, but every later registration adds to the list next to it.

OnMemberVoice correctly replaces the previous C# delegate through POnMemberVoiceHandler. The LuaFunction captured by the old delegate is simply dropped and never disposed. ClearOnMemberVoice detaches the delegate the same way and also leaves the Lua reference alone. Voice rooms are joined and left repeatedly, so these leaks build up.

I want one rule for all three. The bridge owns the LuaFunction it was given. It releases that function when it is replaced, when it is cleared, or, for the one-shot join callback, after the function has run. To do that I keep the current Lua function for each event in a static field: m_kJoinRoomFunc, m_kQuitRoomFunc and m_kMemberVoiceFunc. Next to the existing m_kQuitRoomCompleteHandler I add a static m_kJoinRoomCompleteHandler. A small private helper, ReleaseLuaFunction, takes the field by ref, disposes the function if it is set, and nulls the field. It stays private, so SLua does not export it.

For the join callback, the delegate has to remove itself and nothing else. I declare the local as null first and then assign the anonymous delegate, so the body can refer to joinRoomCompleteHandler. Before subscribing a new delegate, the method detaches the previous pending one held in m_kJoinRoomCompleteHandler and releases the previous Lua function. A second registration now replaces the first instead of stacking on it. In the A-then-B example, hA is removed when B registers, and A is disposed at that point. When the join completes, only B is called with (code, "room1", 3). Afterwards hB has removed itself and neither delegate is attached.

Order inside the join delegate matters. A script that chains joins may call OnJoinRoomComplete again from inside its callback. So the delegate clears the shared state before calling into Lua: it unsubscribes itself, nulls m_kJoinRoomCompleteHandler and POnJoinRoomComplete if they still refer to it, and nulls m_kJoinRoomFunc if it is still this func. Only then does it call func and dispose it. A registration made during the call sees no pending state, subscribes cleanly, and does not dispose the function that is running. POnJoinRoomComplete is still assigned on every subscription, as it is today, in case other engine code reads it.

If OnJoinRoomComplete is called with nil, the current code subscribes a delegate that does nothing and stays attached. The new code treats nil as a cancel. It detaches the pending delegate, releases the old function, sets POnJoinRoomComplete to null and returns without subscribing anything. That is a small behaviour change, but nil could never have produced a callback, so no caller can depend on the old result.

For the quit callback I keep the handler persistent, as it is now, because scripts probably register it once and expect it to cover every QuitRoom. The log line stays word for word. After logging, the delegate calls m_kQuitRoomFunc with code, roomName and memberID. Passing a new function replaces and disposes the old one. Passing nil stops forwarding to Lua and keeps the log. The handler reads the static field instead of capturing func, so replacing the function cannot leave a stale capture behind.

In OnMemberVoice I release the previous Lua function before storing the new one. The delegate construction, the string building from members and the call with count stay exactly as they are. ClearOnMemberVoice also releases the stored function after it nulls POnMemberVoiceHandler. Its two existing log lines are not touched. In OnMemberVoice I compare against the stored field before disposing, so a caller that passes the same LuaFunction object again does not lose it.

I considered making the quit callback one-shot to match join. I rejected it because existing callers probably register the quit handler once rather than before every QuitRoom, and a one-shot quit would silently stop after the first leave. I also considered passing the LuaFunction through the engine's POn* properties alone, but those only hold delegates, and the engine owns them, not this bridge.

The last piece is ClearAllCallbacks, a public static method that Lua can call on logout or scene teardown. It reuses ClearOnMemberVoice. It then detaches and forgets the pending join delegate, clearing POnJoinRoomComplete along with it, and detaches the quit delegate. Along the way it releases all stored Lua functions. After that call the engine's events hold nothing from this class, and no Lua registry references are held here. Because the class is marked CustomLuaClass, the SLua bindings probably need to be regenerated before Lua can see this method. The existing methods keep their signatures, so current bindings stay valid.

Tests should pin down several behaviours. Two join registrations before completion should produce exactly one call, to the second function. After that completion no join delegate should remain attached. A registration made from inside the join callback should survive and fire on the next join. The quit function should be called with the same three values that are logged, and should be called again on a second quit. Replacing or clearing any callback should dispose the old LuaFunction exactly once. ClearAllCallbacks followed by a quit or join event should call nothing in Lua, while the quit log line should no longer appear because its handler is detached.

@@ -12,10 +12,24 @@
 public class GCVoice
 {
     static IGCloudVoice.QuitRoomCompleteHandler m_kQuitRoomCompleteHandler;
+    static IGCloudVoice.JoinRoomCompleteHandler m_kJoinRoomCompleteHandler;
+    static LuaFunction m_kJoinRoomFunc;
+    static LuaFunction m_kQuitRoomFunc;
+    static LuaFunction m_kMemberVoiceFunc;
 
     // 初始化
     public GCVoice()
     {
+    }
+
+    // 释放 Lua 回调引用
+    static void ReleaseLuaFunction(ref LuaFunction func)
+    {
+        if (func != null)
+        {
+            func.Dispose();
+            func = null;
+        }
     }
 
     // 初始化
@@ -63,12 +77,18 @@
         Debug.Log("=ClearOnMemberVoice=1");
         GCloudVoice.GetEngine().OnMemberVoice -= GCloudVoice.GetEngine().POnMemberVoiceHandler;
         GCloudVoice.GetEngine().POnMemberVoiceHandler = null;
+        ReleaseLuaFunction(ref m_kMemberVoiceFunc);
         Debug.Log("=ClearOnMemberVoice=1");
     }
 
     // 监听
     public static void OnMemberVoice(LuaFunction func)
     {
+        if (m_kMemberVoiceFunc != func)
+        {
+            ReleaseLuaFunction(ref m_kMemberVoiceFunc);
+        }
+        m_kMemberVoiceFunc = func;
         IGCloudVoice.MemberVoiceHandler memberVoiceHandler = delegate (int[] members, int count)
         {
             if (func == null) return;
@@ -143,29 +163,85 @@
     // 监听
     public static void OnJoinRoomComplete(LuaFunction func)
     {
-        IGCloudVoice.JoinRoomCompleteHandler joinRoomCompleteHandler = delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
-        {
-            if (func == null) return;
+        IGCloudVoice engine = GCloudVoice.GetEngine();
+        // 先移除尚未触发的旧监听, 避免重复注册时旧回调残留
+        if (m_kJoinRoomCompleteHandler != null)
+        {
+            engine.OnJoinRoomComplete -= m_kJoinRoomCompleteHandler;
+            m_kJoinRoomCompleteHandler = null;
+        }
+        if (m_kJoinRoomFunc != func)
+        {
+            ReleaseLuaFunction(ref m_kJoinRoomFunc);
+        }
+        m_kJoinRoomFunc = func;
+        if (func == null)
+        {
+            engine.POnJoinRoomComplete = null;
+            return;
+        }
+
+        IGCloudVoice.JoinRoomCompleteHandler joinRoomCompleteHandler = null;
+        joinRoomCompleteHandler = delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
+        {
+            // 一次性回调: 先移除自身再调用 Lua, 允许在回调中重新注册
+            GCloudVoice.GetEngine().OnJoinRoomComplete -= joinRoomCompleteHandler;
+            if (m_kJoinRoomCompleteHandler == joinRoomCompleteHandler)
+            {
+                m_kJoinRoomCompleteHandler = null;
+                GCloudVoice.GetEngine().POnJoinRoomComplete = null;
+            }
+            if (m_kJoinRoomFunc == func)
+            {
+                m_kJoinRoomFunc = null;
+            }
             func.call(null, code, roomName, memberID);
-            GCloudVoice.GetEngine().OnJoinRoomComplete -= GCloudVoice.GetEngine().POnJoinRoomComplete;
             func.Dispose();
-            func = null;
         };
-        GCloudVoice.GetEngine().OnJoinRoomComplete += joinRoomCompleteHandler;
-        GCloudVoice.GetEngine().POnJoinRoomComplete = joinRoomCompleteHandler;
+        m_kJoinRoomCompleteHandler = joinRoomCompleteHandler;
+        engine.OnJoinRoomComplete += joinRoomCompleteHandler;
+        engine.POnJoinRoomComplete = joinRoomCompleteHandler;
     }
     
     // 监听
     public static void OnQuitRoomComplete(LuaFunction func)
     {
-        GCloudVoice.GetEngine().OnQuitRoomComplete -= m_kQuitRoomCompleteHandler;
+        IGCloudVoice engine = GCloudVoice.GetEngine();
+        engine.OnQuitRoomComplete -= m_kQuitRoomCompleteHandler;
+        if (m_kQuitRoomFunc != func)
+        {
+            ReleaseLuaFunction(ref m_kQuitRoomFunc);
+        }
+        m_kQuitRoomFunc = func;
         m_kQuitRoomCompleteHandler = delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
         {
             Debug.Log("============== OnQuitRoomComplete ret=" + code + " roomName:" + roomName + " memberID:" + memberID);
+            if (m_kQuitRoomFunc == null) return;
+            m_kQuitRoomFunc.call(null, code, roomName, memberID);
         };
-        GCloudVoice.GetEngine().OnQuitRoomComplete += m_kQuitRoomCompleteHandler;
+        engine.OnQuitRoomComplete += m_kQuitRoomCompleteHandler;
         Debug.Log("Set OnQuitRoomComplete Delegate");
 
     }
 
+    // 清除所有回调监听并释放 Lua 引用 (登出/切换场景时调用)
+    public static void ClearAllCallbacks()
+    {
+        IGCloudVoice engine = GCloudVoice.GetEngine();
+        ClearOnMemberVoice();
+        if (m_kJoinRoomCompleteHandler != null)
+        {
+            engine.OnJoinRoomComplete -= m_kJoinRoomCompleteHandler;
+            m_kJoinRoomCompleteHandler = null;
+            engine.POnJoinRoomComplete = null;
+        }
+        ReleaseLuaFunction(ref m_kJoinRoomFunc);
+        if (m_kQuitRoomCompleteHandler != null)
+        {
+            engine.OnQuitRoomComplete -= m_kQuitRoomCompleteHandler;
+            m_kQuitRoomCompleteHandler = null;
+        }
+        ReleaseLuaFunction(ref m_kQuitRoomFunc);
+    }
+
 }
